When a library is rejected as a duplicate, the place where the duplicate was found, such as the cabinet definition file, can only be given inside the message text. Code that catches the exception has to parse that text to learn the location. Let whoever raises the exception state the location separately and let handlers read it back, with none reported when it was not stated. Existing calls and messages must stay as they are.

The two-argument NewInstance takes a library and a message and forwards both with a null inner exception. Neither parameter is meant for the place where the clash was found. The library manager does know that place: one of its throws builds a sentence ending in "is duplicated in" followed by the cabinets XML path in quotes, and another says the duplicate is in the argument. At least two other components catch this exception type, and a handler that wants the path has to cut it out of an English sentence, which breaks as soon as the wording changes.

I want the location to be a value of its own: a read-only DuplicatedLocation property, filled through one more NewInstance overload. The obvious signature would be library, message, location, but that is a trap. One existing caller passes a literal null as the third argument, and with both a string and a System.Exception candidate in that position the compiler could not choose between them. So the new overload takes four arguments, with the inner exception third and the location last. It calls the three-argument overload and then attaches the location, so message and error code handling stay in one place and cannot drift.

For storage I prefer the standard Exception.Data dictionary to a private field. The framework serializes that dictionary along with the exception, whereas a field would need its own GetObjectData override and a matching constructor. Whether the exception hierarchy can be deserialized at all still has to be checked, and I do not try to settle that here. The key carries the class name so that it is unlikely to collide with entries other code puts in the same dictionary.

Take a library and the message "This library(A) is duplicated in 'C:\cab\cabinets.xml'.". Today the path exists only within that text. With the four-argument call, passing null and then C:\cab\cabinets.xml, DuplicatedLocation returns exactly C:\cab\cabinets.xml and the message is what the three-argument overload makes of the same text. The two-argument call with that message still works as before, and its DuplicatedLocation is null, because looking up an absent key in Data gives null. A null location reads back as null too, and an empty string comes back as an empty string; I do not validate the value, since failing while building an exception would hide the real error.

The comment in the two-argument overload speaks of both overloads building the message the same way, which stops being accurate with a third one, so I reword it. Throw sites elsewhere keep compiling and report no location until they adopt the new overload. A test should pin down that the location round-trips, that it is null from the older overloads, that the message is identical with and without a location, and that a call with a literal null third argument still compiles.

@@ -54,6 +54,22 @@
 
         #endregion
 
+        #region プロパティ
+        /// <summary>
+        /// 重複が検出された場所をDataに格納する際のキー
+        /// </summary>
+        private const string DUPLICATED_LOCATION_KEY = "CDtLibraryDuplicatedException.DuplicatedLocation";
+
+        /// <summary>
+        /// 重複が検出された場所(ファイルパス等)。指定されていない場合はnull
+        /// </summary>
+        public string DuplicatedLocation
+        {
+            // Kept in Exception.Data so that it is serialized together with the exception.
+            get { return this.Data[DUPLICATED_LOCATION_KEY] as string; }
+        }
+        #endregion
+
         #region メソッド
         /// <summary>
         /// クラスのインスタンスを生成して返す為のメソッド
@@ -88,9 +104,24 @@
         /// <returns>生成したクラスのインスタンス</returns>
         public static CDtLibraryDuplicatedException NewInstance(CDtLibraryData i_libraryData, string i_message)
         {
-            // Delegates with a null inner exception, so both overloads build the message in the
+            // Delegates with a null inner exception, so all overloads build the message in the
             // same way.
             return NewInstance(i_libraryData, i_message, null);
+        }
+
+        /// <summary>
+        /// 重複が検出された場所を指定してクラスのインスタンスを生成して返す為のメソッド
+        /// </summary>
+        /// <param name="i_libraryData">ライブラリデータ</param>        
+        /// <param name="i_message">例外メッセージ</param>
+        /// <param name="i_exception">例外クラス</param>
+        /// <param name="i_duplicatedLocation">重複が検出された場所</param>
+        /// <returns>生成したクラスのインスタンス</returns>
+        public static CDtLibraryDuplicatedException NewInstance(CDtLibraryData i_libraryData, string i_message, System.Exception i_exception, string i_duplicatedLocation)
+        {
+            CDtLibraryDuplicatedException duplicatedException = NewInstance(i_libraryData, i_message, i_exception);
+            duplicatedException.Data[DUPLICATED_LOCATION_KEY] = i_duplicatedLocation;
+            return duplicatedException;
         }
         #endregion
     }
